HeaderCollection finds a name by walking its whole list, so every read, containment check and assignment costs more as the collection grows. Filling a collection one name at a time therefore takes quadratic time. Finding, testing and setting a name should take roughly constant time at any size, including on collections that Json.NET has loaded. Nothing else should change for callers: names still match regardless of case, order and original spelling stay, the first of two equal names still wins, reading a missing name still throws, and the saved JSON keeps its present shape.

Every by-name operation here goes through IndexOf, which starts at position 0 and compares names until one matches or the list ends. ContainsKey, SetValue, the indexer getter and Remove all pay for that scan. A miss is the worst case because it touches every pair, and a miss is exactly what happens when SetValue is about to append a new name.

That makes filling a collection quadratic. With 1,000 distinct names set one after another, the first call compares nothing and the last compares 999 names, which adds up to 499,500 comparisons. StringMapSerializer fills a collection through SetValue, probably once per stored entry, so a large stored map pays this cost each time it is read. Small collections never notice, but nothing in the class limits the size.

The list has to stay. It carries the insertion order that the header comment promises, and it is the field marked JsonProperty, so its content is what ends up in saved data. What I want is a second structure beside it that answers only the question of which pair has a given name. A Dictionary built with StringComparer.OrdinalIgnoreCase uses the same comparison rule as the OrdinalIgnoreCase argument in the present loop, so no name starts or stops matching.

I have two choices for the dictionary's values: the position in the list or the pair itself. Positions look natural because IndexOf returns one, but every removal shifts the later pairs, and all of their stored positions would then need correcting. Three of the four operations do not need a position at all, since they only want to read or change the pair. Storing the pair avoids the renumbering, and only Remove still has to learn a position.

This relies on the dictionary and the list sharing the same object. SetValue already calls SetValue on the element it gets from the list and expects the collection to change, so NameValuePair must be a reference type for the present code to work. The key is the name at the moment the pair is added. If a pair's name could be changed later, the key would go stale, so it still has to be checked that NameValuePair offers no way to do that. A fixed name is probably the case.

Two example reads show the difference. Take a collection holding Accept, Host and Range in that order. Reading "RANGE" today compares against all three names before returning Range's value, and the new getter returns the same value from a single dictionary lookup. Reading "Cookie" today also compares three names and then throws ArgumentException with "Cookie" as its message. The new getter throws the same exception after one failed lookup.

Loading is the part that is easy to miss. Json.NET fills the nodes field directly and does not go through SetValue, so after a load the list would have content while the dictionary stayed empty, and every lookup would miss. An OnDeserialized callback that builds the dictionary from the list closes that hole. It creates a fresh dictionary, so it does not depend on what the constructor left behind. The new field carries no JsonProperty, and with MemberSerialization.OptIn that keeps it out of the JSON.

Loaded data can also hold something SetValue never produces, namely two pairs whose names differ only in case. Suppose the list is Accept with value a, Host with value h, and accept with value b. Today a read of "ACCEPT" gives a, because the scan stops at the first match. The helper that registers a pair therefore leaves an existing key alone, so building in list order keeps the first pair and the read still gives a.

Removal has to respect the same case. Today Remove("Accept") on that list drops only the first pair, and a following read gives b, because the next scan finds the remaining accept. If the new Remove merely dropped the key, that read would throw. So it drops the key, continues the scan from the freed position, and registers the next pair with the same name if there is one. No earlier pair can match, since the removed one was the first.

Remove stays linear as a result, which I accept. Removing an element from the middle of a List moves the later elements anyway, so a constant-time removal would need a different container and would put the order and the saved shape at risk. IndexOf survives for this one purpose, with a start position added, and its comment needs to say so.

Null names need care, because Dictionary throws ArgumentNullException for a null key where the present Equals call simply returns false. The lookup helper therefore reports a null name as not found, so ContainsKey(null) stays false and the getter still throws its ArgumentException. A pair whose own name is null is left out of the dictionary. Today a scan that reaches such a pair fails with a NullReferenceException. After the change a plain lookup no longer trips over it, which is harmless, and NameValuePair probably never carries a null name in practice.

Tests should pin down the behaviour rather than the speed. Setting "ACCEPT" after "Accept" must leave one pair, in its old position and with its old spelling, carrying the new value. A JSON round trip must give a collection in which every name is found in any case, and the JSON must contain only the owner and nodes fields. The list with the two accept pairs deserves its own test, covering the read before removal, the read after one removal and the ArgumentException after a second. Removing a name and then setting it again should append it at the end.

@@ -2,12 +2,14 @@
  * Keeps an ordered list of name/value pairs for a SceneNode owner, looked up by name with ordinal
  * comparison that ignores case. Setting a missing name appends a pair, and setting an existing
  * name changes its value in place. Json.NET serializes only the fields marked JsonProperty, and
- * enumeration walks the pairs in insertion order.
+ * enumeration walks the pairs in insertion order. Lookups by name go through a hash table that is
+ * not serialized: it is kept in step with the list and built anew once Json.NET has filled the list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 [JsonObject(MemberSerialization.OptIn)]
@@ -23,44 +25,68 @@
     [JsonProperty]
     private List<NameValuePair> nodes;
 
+    /// <summary>
+    /// Maps each name, ignoring case, to the first pair in the list that carries it. The list
+    /// remains the only source of order and of serialized data.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Dictionary<string, NameValuePair> lookup;
+
     public HeaderCollection(SceneNode owner)
     {
         this.owner = owner;
         this.nodes = new List<NameValuePair>();
+        this.lookup = new Dictionary<string, NameValuePair>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Json.NET fills the list without going through SetValue, so the table is built here.
+    /// </summary>
+    [OnDeserialized]
+    private void RebuildLookup(StreamingContext context)
+    {
+        lookup = new Dictionary<string, NameValuePair>(StringComparer.OrdinalIgnoreCase);
+        foreach (NameValuePair pair in nodes)
+        {
+            AddToLookup(pair);
+        }
     }
 
     public bool ContainsKey(string name)
     {
-        return IndexOf(name) != -1;
+        NameValuePair pair;
+        return TryFind(name, out pair);
     }
 
     public void SetValue(string name, string value)
     {
         // An existing pair keeps its position and original spelling, so setting "ACCEPT" after
         // adding "Accept" updates the "Accept" pair.
-        int index = IndexOf(name);
-        if (index == -1)
+        NameValuePair pair;
+        if (!TryFind(name, out pair))
         {
-            nodes.Add(new NameValuePair(name, value));
+            pair = new NameValuePair(name, value);
+            nodes.Add(pair);
+            AddToLookup(pair);
             return;
         }
 
-        nodes[index].SetValue(value);
+        pair.SetValue(value);
     }
 
     public string this[string name]
     {
         get
         {
-            int index = IndexOf(name);
-            if (index == -1)
+            NameValuePair pair;
+            if (!TryFind(name, out pair))
             {
                 // Reading a missing name throws ArgumentException with the name as its message,
                 // while Remove silently ignores missing names.
                 throw new ArgumentException(name);
             }
 
-            return nodes[index].GetValue();
+            return pair.GetValue();
         }
         set
         {
@@ -70,10 +96,21 @@
 
     public void Remove(string name)
     {
-        int index = IndexOf(name);
-        if (index != -1)
+        int index = IndexOf(name, 0);
+        if (index == -1)
         {
-            nodes.RemoveAt(index);
+            return;
+        }
+
+        nodes.RemoveAt(index);
+        lookup.Remove(name);
+
+        // Deserialized data can hold the same name twice, in which case the next pair with that
+        // name becomes the one that lookups return.
+        int next = IndexOf(name, index);
+        if (next != -1)
+        {
+            AddToLookup(nodes[next]);
         }
     }
 
@@ -93,12 +130,33 @@
     }
 
     /// <summary>
-    /// The scan is linear and returns the first index whose name matches ignoring case, or -1 when
-    /// none does.
+    /// A null name is never found, because the table cannot be asked for a null key.
     /// </summary>
-    private int IndexOf(string name)
+    private bool TryFind(string name, out NameValuePair pair)
     {
-        for (int count = Count(), i = 0; i < count; i++)
+        pair = default(NameValuePair);
+        return name != null && lookup.TryGetValue(name, out pair);
+    }
+
+    /// <summary>
+    /// A name that is already present keeps its pair, so the first pair in list order wins.
+    /// </summary>
+    private void AddToLookup(NameValuePair pair)
+    {
+        string name = pair.GetName();
+        if (name != null && !lookup.ContainsKey(name))
+        {
+            lookup.Add(name, pair);
+        }
+    }
+
+    /// <summary>
+    /// The scan is linear and returns the first index at or after start whose name matches ignoring
+    /// case, or -1 when none does. Only Remove needs it, since it has to know the position.
+    /// </summary>
+    private int IndexOf(string name, int start)
+    {
+        for (int count = Count(), i = start; i < count; i++)
         {
             if (nodes[i].GetName().Equals(name, StringComparison.OrdinalIgnoreCase))
             {
